Every AppBarButton and AppBarToggleButton in a CommandBarFlyout's secondary commands closes the flyout when clicked, unless the button has a flyout of its own. Toggle buttons get no exception at all. That is awkward for a toggle such as "Show hidden items": the user flips it and the menu disappears, so they cannot see the new state or flip another option. Authors need a per-command way, settable from XAML, to keep the flyout open when a given secondary button or toggle is clicked. All other commands should keep closing it as they do now.

Our CommandBarFlyout subclass replaces the base class's CollectionChanged handling on SecondaryCommands with its own handler. It also rebuilds the closing hooks in SetSecondaryCommandsToCloseWhenExecuted, which runs from CreatePresenter and on a Reset. In every one of those places the rule is the same. An AppBarButton whose Flyout is null gets an entry in m_secondaryButtonClickRevokerByElementMap whose revoker wires ButtonBase.ClickEvent to a handler that calls Hide(). An AppBarToggleButton always gets such an entry. Anything else gets none. Nothing on the element besides a plain button's Flyout can influence that choice, so an author who wants a toggle to leave the menu open has no way to ask for it.

The gap is real for toggles in particular. A plain button usually runs an action, and closing after it is natural. A toggle in a secondary menu often represents a setting, and the user wants to see the check mark move or change several settings in one visit. Today every click on an AppBarToggleButton in SecondaryCommands hides the flyout.

I want a per-element opt-out that authors can set in XAML on the command itself. An attached property is the natural shape for that. The file already uses the pattern in several helpers, and XAML like ext:CommandBarFlyout.ClosesFlyoutOnClick="False" on an AppBarToggleButton reads clearly. I register it on our own CommandBarFlyout type as a bool that defaults to true. Because of that default, every existing command keeps exactly the behaviour it has now unless someone sets the property.

I considered a single flyout-wide switch instead, such as a dependency property that turns off closing for all secondary commands. The code works per element, though: the map is keyed by element, and the rules already differ between a button with a flyout and one without. A per-element flag fits that structure, and a flyout-wide setting would still leave an author unable to keep normal buttons closing while exempting one toggle. I also considered putting the property on CommandBarFlyoutHelper next to OpeningCommand and IsOpenNotification. Those attach to the flyout, however, while this one attaches to the commands and only means something to our subclass, so it belongs with the subclass.

The decision "which element, if any, should close the flyout on Click" is currently written out three times. It appears in the Add branch, in the Replace branch and in the loop in SetSecondaryCommandsToCloseWhenExecuted, each with its own pair of as-casts. Adding the new check three times over would triple the chance of one copy drifting. So I pull the rule into one private static helper, GetCloseOnClickSource. It returns the UIElement to hook, or null. An AppBarButton with no Flyout is returned only while its attached value is true. An AppBarToggleButton is returned only while its value is true. Everything else gives null. The three call sites then hook whatever it returns and skip null, so the button rules and the new flag live in one place.

The Replace branch needs care, because its existing order of map operations differs by kind. The old item is always revoked first. For a new plain button the revoker is stored directly. For a new toggle, RevokeAndRemove runs on the new key and then the revoker is stored. For anything else, only RevokeAndRemove on the new key runs. I keep that order exactly. If the helper returns an AppBarButton, the revoker is stored straight away. Otherwise RevokeAndRemove runs on the new key, followed by storing a revoker when the helper returned the toggle. A button or toggle that opts out now gets the "no entry" path, which also clears any stale entry under that key. I do not create the revoker first and revoke afterwards. The closing lambda captures only this, so two RoutedEventHandler instances built from it probably compare equal, and revoking an older entry after adding the new handler could strip the handler I just added.

One detail of the helper matters. A button that has a Flyout must still fall through to null without its attached value being consulted, just as before. The first pattern in the helper handles this: it only matches when Flyout is null, and an AppBarButton is never an AppBarToggleButton, so the second check cannot catch it.

As an example, take SecondaryCommands holding an AppBarButton "Rename" and an AppBarToggleButton "Show hidden". Today CreatePresenter leads to two map entries, and clicking either item calls Hide(). After the change, with nothing set, the result is the same: two entries, and both close. With ClosesFlyoutOnClick set to False on "Show hidden", the helper returns null for it, so only "Rename" has an entry. Clicking the toggle flips its IsChecked and leaves the flyout open.

A second example is a Replace at index 1 where the new item is an AppBarButton with ClosesFlyoutOnClick False and no Flyout. Today it would get an entry and close the flyout. After the change the old item's entry is revoked, RevokeAndRemove runs on the new key, and nothing is stored. An AppBarButton that has its own Flyout behaves identically before and after: no entry either way.

I have to be honest about when the value is read. It has no change callback. It is consulted when a command is hooked, which happens on an Add or Replace of that command and on a Reset or CreatePresenter for all of them. Flipping it on a command that is already hooked therefore takes effect the next time that command is hooked. A change callback would have to find the owning flyout from the button and reach into its map, which is a lot of reflection-backed plumbing for a property that is normally set once in markup. I state the timing in the property's summary rather than build that.

Several comments need touching so they stay true. The file header describes what the subclass does with secondary commands, and it should mention that buttons can opt out of closing. The class summary should point readers to the new attached property. The comment in CreatePresenter that says every current secondary command is hooked should now say "unless it opts out". The "Explicit type is needed for compilation" remarks sat on the cast-based conditions that go away, so they go with them. The comment explaining which Replace paths leave no entry moves into the new else block and now lists the opted-out case.

No public member changes shape. CopyList, CreateRoutedEventHandlerRevoker, SetOwningFlyout and ForwardCollectionChange keep their signatures. The map still receives the same kind of revoker values through the same base RevokeAndRemove and RevokeAndClear. Existing XAML keeps compiling and behaving the same, because the property defaults to true.

A test should pin several things. With defaults, both plain buttons without a Flyout and toggles get a map entry after CreatePresenter, on Add, and on Replace, exactly as now. With the property False on a toggle, that toggle gets no entry on any of those paths, and none after a Reset. A button carrying a Flyout gets no entry regardless of the property. A Replace whose new item opts out leaves no entry under the new key, even if an entry existed for it before. Setting the property after hooking does nothing until CreatePresenter runs again, at which point the entry disappears.

@@ -5,7 +5,8 @@
  * element. CommandBarFlyout reaches private members of its ModernWpf base through reflection. It
  * takes over the change events of the secondary command collection, builds its own presenter
  * around a CommandBarFlyoutCommandBar, and writes that bar back into the base so base code sees
- * the same instance. CommandBarFlyoutHelper copies a flyout's open state into an attached IsOpen
+ * the same instance. Secondary buttons close the flyout when clicked unless they opt out through
+ * the ClosesFlyoutOnClick attached property. CommandBarFlyoutHelper copies a flyout's open state into an attached IsOpen
  * property and runs a command when the flyout opens.
  */
 using Microsoft.Xaml.Behaviors;
@@ -160,7 +161,8 @@
     }
 
     /// <summary>
-    /// Children placed as XAML content go into PrimaryCommands.
+    /// Children placed as XAML content go into PrimaryCommands. Set ClosesFlyoutOnClick to false
+    /// on a secondary AppBarButton or AppBarToggleButton to keep the flyout open when it is clicked.
     /// </summary>
     [ContentProperty(nameof(PrimaryCommands))]
     public class CommandBarFlyout : ModernWpf.Controls.CommandBarFlyout {
@@ -190,6 +192,25 @@
         /// CreateRoutedEventHandlerRevoker.
         /// </summary>
         private IDictionary m_secondaryButtonClickRevokerByElementMap;
+
+        /// <summary>
+        /// Set to false on an AppBarButton or AppBarToggleButton in SecondaryCommands to keep the
+        /// flyout open when it is clicked, for example for a toggle the user flips several times.
+        /// Defaults to true, which keeps the closing behaviour. The value is read when a command is
+        /// hooked: on an add or replace of that command, and for every command on a reset of
+        /// SecondaryCommands or when CreatePresenter runs. Changing it on a command that is already
+        /// hooked takes effect the next time that command is hooked.
+        /// </summary>
+        public static readonly DependencyProperty ClosesFlyoutOnClickProperty =
+            DependencyProperty.RegisterAttached("ClosesFlyoutOnClick", typeof(bool), typeof(CommandBarFlyout), new PropertyMetadata(true));
+
+        public static bool GetClosesFlyoutOnClick(DependencyObject obj) {
+            return (bool)obj.GetValue(ClosesFlyoutOnClickProperty);
+        }
+
+        public static void SetClosesFlyoutOnClick(DependencyObject obj, bool value) {
+            obj.SetValue(ClosesFlyoutOnClickProperty, value);
+        }
 
         public CommandBarFlyout() {
             // The map is read before the handler below is installed, because each branch of the
@@ -211,20 +232,13 @@
                     switch (args.Action) {
                         case NotifyCollectionChangedAction.Add:
                             var secondary_add = (ICommandBarElement)args.NewItems[0];
-                            var optionButton_add = secondary_add as AppBarButton;
-                            var optionToggleButton_add = secondary_add as AppBarToggleButton;
-
-                            // Explicit type is needed for compilation.
-                            if (optionButton_add is not null && optionButton_add.Flyout is null) {
-                                // A plain button gets the closing handler only when it has no
-                                // flyout of its own. A toggle button always gets it.
+                            var closeSource_add = GetCloseOnClickSource(secondary_add);
+
+                            // A plain button gets the closing handler only when it has no flyout
+                            // of its own, a toggle button always, unless either one opts out.
+                            if (closeSource_add is not null) {
                                 m_secondaryButtonClickRevokerByElementMap[secondary_add] = CreateRoutedEventHandlerRevoker(
-                                    optionButton_add,
-                                    System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
-                                    defaultSecondary_OnClick);
-                            } else if (optionToggleButton_add is not null) {
-                                m_secondaryButtonClickRevokerByElementMap[secondary_add] = CreateRoutedEventHandlerRevoker(
-                                    optionToggleButton_add,
+                                    closeSource_add,
                                     System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
                                     defaultSecondary_OnClick);
                             }
@@ -239,31 +253,29 @@
                             var secondary_replace_new = (ICommandBarElement)args.NewItems[0];
                             var secondary_replace_old = (ICommandBarElement)args.OldItems[0];
 
-                            var optionButton_replace = secondary_replace_new as AppBarButton;
-                            var optionToggleButton_replace = secondary_replace_new as AppBarToggleButton;
+                            var closeSource_replace = GetCloseOnClickSource(secondary_replace_new);
 
                             // The old item's entry goes through RevokeAndRemove first, so the
                             // replaced button's entry leaves the map.
                             RevokeAndRemove(m_secondaryButtonClickRevokerByElementMap, secondary_replace_old);
 
-                            // Explicit type is needed for compilation.
-                            if (optionButton_replace is not null && optionButton_replace.Flyout is null) {
+                            if (closeSource_replace is AppBarButton) {
                                 m_secondaryButtonClickRevokerByElementMap[secondary_replace_new] = CreateRoutedEventHandlerRevoker(
-                                    optionButton_replace,
-                                    System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
-                                    defaultSecondary_OnClick);
-                            } else if (optionToggleButton_replace is not null) {
-                                // Any earlier entry for the new toggle button goes through
-                                // RevokeAndRemove before the new revoker is stored under the same
-                                // key.
-                                RevokeAndRemove(m_secondaryButtonClickRevokerByElementMap, secondary_replace_new);
-                                m_secondaryButtonClickRevokerByElementMap[secondary_replace_new] = CreateRoutedEventHandlerRevoker(
-                                    optionToggleButton_replace,
+                                    closeSource_replace,
                                     System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
                                     defaultSecondary_OnClick);
                             } else {
-                                // A new item of neither button kind ends up with no entry.
+                                // Any earlier entry for the new item goes through RevokeAndRemove
+                                // first. A toggle button then gets a new revoker under the same key;
+                                // an item of neither button kind, or one that opts out, ends up with
+                                // no entry.
                                 RevokeAndRemove(m_secondaryButtonClickRevokerByElementMap, secondary_replace_new);
+                                if (closeSource_replace is not null) {
+                                    m_secondaryButtonClickRevokerByElementMap[secondary_replace_new] = CreateRoutedEventHandlerRevoker(
+                                        closeSource_replace,
+                                        System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                                        defaultSecondary_OnClick);
+                                }
                             }
                             break;
 
@@ -294,8 +306,9 @@
             //Copy both the primary and secondary commands from the flyout to the commandBar
             CopyList(PrimaryCommands, commandBar.PrimaryCommands);
             CopyList(SecondaryCommands, commandBar.SecondaryCommands);
-            // Clears the revoker map and hooks each current secondary command, so no entries
-            // remain from an earlier presenter.
+            // Clears the revoker map and hooks each current secondary command that has not opted
+            // out through ClosesFlyoutOnClick, so no entries remain from an earlier presenter and
+            // the opt-out is read again for every command.
             SetSecondaryCommandsToCloseWhenExecuted();
 
             // Presenter with its own background, border, padding, size limits, corner rounding and
@@ -341,17 +354,29 @@
             var defaultSecondary_OnClick = new RoutedEventHandler((_, _) => Hide());
             for (int i = 0; i < SecondaryCommands.Count; ++i) {
                 var secondary = SecondaryCommands[i];
-                var optionButton = secondary as AppBarButton;
-                var optionToggleButton = secondary as AppBarToggleButton;
-
-                // Explicit type is needed for compilation.
-                if (optionButton is not null && optionButton.Flyout is null) {
-                    m_secondaryButtonClickRevokerByElementMap[secondary] = CreateRoutedEventHandlerRevoker(optionButton, System.Windows.Controls.Primitives.ButtonBase.ClickEvent, defaultSecondary_OnClick);
-                } else if (optionToggleButton is not null) {
-                    m_secondaryButtonClickRevokerByElementMap[secondary] = CreateRoutedEventHandlerRevoker(optionToggleButton, System.Windows.Controls.Primitives.ButtonBase.ClickEvent, defaultSecondary_OnClick);
+                var closeSource = GetCloseOnClickSource(secondary);
+
+                if (closeSource is not null) {
+                    m_secondaryButtonClickRevokerByElementMap[secondary] = CreateRoutedEventHandlerRevoker(closeSource, System.Windows.Controls.Primitives.ButtonBase.ClickEvent, defaultSecondary_OnClick);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the element whose Click should close the flyout, with the same rules everywhere:
+        /// an AppBarButton only when it has no flyout of its own, an AppBarToggleButton always, and
+        /// in both cases only while ClosesFlyoutOnClick is true on it. Returns null otherwise.
+        /// </summary>
+        private static UIElement GetCloseOnClickSource(ICommandBarElement element) {
+            if (element is AppBarButton optionButton && optionButton.Flyout is null) {
+                return GetClosesFlyoutOnClick(optionButton) ? optionButton : null;
+            }
+            if (element is AppBarToggleButton optionToggleButton) {
+                return GetClosesFlyoutOnClick(optionToggleButton) ? optionToggleButton : null;
+            }
+            return null;
+        }
+
         internal void SetOwningFlyout(CommandBarFlyoutCommandBar commandBar, CommandBarFlyout owningFlyout) {
             commandBar.GetType().GetMethod("SetOwningFlyout", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(commandBar, new object[] { owningFlyout });
         }
